The code that applies the effect quality to the scene repeats the same walk over a group of objects six times, twice for each of High, Mid and Low. The only things that vary are which group is walked and whether it is shown or hidden, and that is hard to see among the copies. Any correction to how a group is switched has to be made six times. State the rule for each quality level briefly and keep the switching logic in one place. What is shown or hidden at each level must not change.

The three quality branches each do two things: they set the active state of everything in mHighEffect, then they set the active state of everything in mMiddleEffect. High turns both on, Mid turns the first off and the second on, and Low turns both off. That is a small table of six values, but today it is spread over six nearly identical loops, each with its own array null check, its own bounds and its own check on the entry.

The cost is mostly in reading. To learn how Mid differs from High, I have to compare two long stretches of code and notice that a single argument to SetActive goes from true to false. Everything else in the two branches is the same. A slip in one of the copies, such as walking mMiddleEffect against the length of mHighEffect, would be easy to miss because the eye skips over text it has already read.

The second cost is in changing it. The handling of a null array and of null entries is a decision about groups in general and has nothing to do with quality levels. With six copies, a change to that decision has to be repeated six times, and forgetting one would make a single quality level behave differently from the others. That kind of fault shows up only when someone plays at that particular setting.

So I want one private helper that takes a group and the wanted state, and branches that only say which state each group gets. SetGroupActive holds the null check on the array, the loop and the null check on each entry, exactly as each copy has them now. Each branch then comes down to its existing comment and two calls, and the comment can be checked against the calls at a glance.

I considered going further and computing two booleans from the quality string, one per group, followed by just two calls. It is shorter, but the chain has no final else: a string that is none of High, Mid or Low touches nothing. With booleans, an unknown string would naturally come out as false for both and hide everything, unless I added a separate test for known values. Keeping the three explicit branches preserves the leave-alone case without extra logic, and the comments stay next to the level they describe.

A switch on EffectQuality would also work, but it would rewrite the conditions without removing any repetition that matters. The comparisons are not the problem; the loops under them are. I leave the conditions as they stand, so the strings compared and the order of comparison are untouched.

The order of the two groups needs some care. Every branch handles mHighEffect first and mMiddleEffect second, and I keep that. It matters if someone puts the same object in both arrays. At Mid, that object is first set inactive by the high group and then active by the middle group, so it ends up visible. If I swapped the calls, it would end up hidden. Nothing in the branches forbids such an overlap, so the sequence is part of the behaviour.

Take Mid with mHighEffect holding A, null and B, and mMiddleEffect being null. Under the present code, the first loop runs i from 0 to 2, calls SetActive(false) on A, skips the null at index 1 and calls SetActive(false) on B; the second loop is never entered because the array is null. Under the new code, SetGroupActive(mHighEffect, false) makes the same two calls in the same order, and SetGroupActive(mMiddleEffect, true) finds a null group and does nothing.

Take High with one object H in mHighEffect and one object M in mMiddleEffect. Today H gets SetActive(true) and then M gets SetActive(true). The new branch passes true for both groups, high first, so the calls are the same. For Low with the same arrays, both objects get false, again H before M, before and after the change. An empty array gives no iterations in either form.

The entry check must keep its Unity meaning. Comparing a GameObject with null uses Unity's own operator, which also treats a destroyed object as null. Because the helper's parameter is typed GameObject[], the comparison inside it resolves to that same operator. Had I made the helper generic or given it plain objects, a destroyed entry could pass the check and SetActive would then throw. That is a reason to keep the parameter type concrete.

There is one subtle difference in how the array is reached. The present loops read the field again on every pass, while the helper works on the reference it was handed. They could only diverge if activating an object ran code that replaced or cleared the field in the middle of the loop. In that case the helper would finish the group it started with, where the present loop would switch to the new array or fail on a null one. I don't expect anything in the scene to do that, though scripts that assign these arrays at run time are worth a quick check.

The helper can be static, since all it needs arrives as arguments, and private, since nothing outside has a reason to call it. The leftover int i = 0 at the top of each branch goes too, because the counter now lives in the one loop that uses it. No other comment needs correcting: the ones in the branches still describe what happens there, and the helper gets a short summary of its own that records the skipping of null groups and null entries.

A test should pin down the table: for each of High, Mid and Low, start with both groups in the opposite state and check the active flag of every object afterwards. One case should have a null entry between two real ones and check that the entry after the gap is still switched, and one should leave an array null while the other is filled. I would add the object shared by both groups at Mid, which must end up active, and an unrecognised string, which must leave every object as it was.

@@ -36,79 +36,36 @@
             if (PlayerPrefsManager.Instance.EffectQuality == "High")
             {
                 // High: both groups active.
-                int i = 0;
-                if (mHighEffect != null)
-                {
-                    for (i = 0; i < mHighEffect.Length; i++)
-                    {
-                        if (mHighEffect[i] != null)
-                        {
-                            mHighEffect[i].SetActive(true);
-                        }
-                    }
-                }
-
-                if (mMiddleEffect != null)
-                {
-                    for (i = 0; i < mMiddleEffect.Length; i++)
-                    {
-                        if (mMiddleEffect[i] != null)
-                        {
-                            mMiddleEffect[i].SetActive(true);
-                        }
-                    }
-                }
+                SetGroupActive(mHighEffect, true);
+                SetGroupActive(mMiddleEffect, true);
             }
             else if (PlayerPrefsManager.Instance.EffectQuality == "Mid")
             {
                 // Mid: high-only effects hidden, middle effects shown.
-                int i = 0;
-                if (mHighEffect != null)
-                {
-                    for (i = 0; i < mHighEffect.Length; i++)
-                    {
-                        if (mHighEffect[i] != null)
-                        {
-                            mHighEffect[i].SetActive(false);
-                        }
-                    }
-                }
-
-                if (mMiddleEffect != null)
-                {
-                    for (i = 0; i < mMiddleEffect.Length; i++)
-                    {
-                        if (mMiddleEffect[i] != null)
-                        {
-                            mMiddleEffect[i].SetActive(true);
-                        }
-                    }
-                }
+                SetGroupActive(mHighEffect, false);
+                SetGroupActive(mMiddleEffect, true);
             }
             else if (PlayerPrefsManager.Instance.EffectQuality == "Low")
             {
                 // Low: both groups hidden.
-                int i = 0;
-                if (mHighEffect != null)
+                SetGroupActive(mHighEffect, false);
+                SetGroupActive(mMiddleEffect, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every object of one group; a null group and null entries are skipped.
+    /// </summary>
+    private static void SetGroupActive(GameObject[] group, bool active)
+    {
+        if (group != null)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] != null)
                 {
-                    for (i = 0; i < mHighEffect.Length; i++)
-                    {
-                        if (mHighEffect[i] != null)
-                        {
-                            mHighEffect[i].SetActive(false);
-                        }
-                    }
-                }
-
-                if (mMiddleEffect != null)
-                {
-                    for (i = 0; i < mMiddleEffect.Length; i++)
-                    {
-                        if (mMiddleEffect[i] != null)
-                        {
-                            mMiddleEffect[i].SetActive(false);
-                        }
-                    }
+                    group[i].SetActive(active);
                 }
             }
         }
